When an A3 OCR form is shifted as a whole, the same horizontal and vertical offsets must be typed twice in the position dialog, once per half. Offer a one-click way to give the right half the left half's values, so the two cannot differ through a typing slip.

The dialog keeps the two halves of the sheet entirely separate. On saving, `PrinterAdjust2` gets its X and Y from `numericRightX` and `numericRightY`, and nothing on the form carries a value across from the left pair. That is right when the halves drift differently, but when the whole sheet is fed slightly off, both halves need the same correction. The operator then enters two numbers twice and has to repeat that after each test print that calls for another adjustment.

I want a button beside the right-half row, labelled 左と同じ, that copies both left values into the right spinners. A checkbox linking the halves is the other obvious design, but it raises questions a button avoids: whether the link is remembered, and what it should show when the stored offsets already differ. A plain copy leaves all four spinners editable, so someone can copy first and then nudge the right half by a tenth. The button takes the same left edge and width as the cancel button, and in the control list it sits between `numericRightY` and `buttonPrint`, so tabbing should go from the spinners to it and then on to the test print.

Take a left half of 1.5 and -0.8 with the right half at 0.0 and 0.0. Today, saving without touching the right spinners stores 0.0 and 0.0 in `PrinterAdjust2`. With the copy pressed first, the right spinners show 1.5 and -0.8, and saving stores those. If the button is never pressed, the right half is stored just as it is entered.

The handler only sets the two spinner values and does not call `Save`, so the copied numbers are stored only by whatever saves the dialog afterwards. The spinners probably all share one range, in which case the assignment cannot go out of bounds; that is worth confirming where they are created. A test should pin down that X goes to X and Y to Y, that the left values are untouched, and that pressing the button alone leaves the stored configuration as it was.

@@ -60,7 +60,13 @@
 			this.buttonCancel.Location = new Point(344, 128);
 			this.buttonCancel.Size = new Size(88, 28);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { labelCaption, numericLeftX, numericLeftY, numericRightX, numericRightY, buttonPrint, buttonOK, buttonCancel });
+			// Sits at the end of the right-half row and comes after its spinners in the tab order.
+			Button buttonSameAsLeft = new Button();
+			buttonSameAsLeft.Text = "左と同じ";
+			buttonSameAsLeft.Location = new Point(344, 84);
+			buttonSameAsLeft.Size = new Size(88, 24);
+			buttonSameAsLeft.Click += new EventHandler(this.buttonSameAsLeft_Click);
+			this.Controls.AddRange(new Control[] { labelCaption, numericLeftX, numericLeftY, numericRightX, numericRightY, buttonSameAsLeft, buttonPrint, buttonOK, buttonCancel });
 			// Hides the base form's title label and both group boxes so only this dialog's own
 			// controls are visible.
 			base.titleLabel.Visible = base.ultraGroupBox1.Visible = base.ultraGroupBox7.Visible = false;
@@ -148,6 +154,16 @@
 		}
 
 		/// <summary>
+		/// Copies the left half's offsets to the right half, for a sheet that is shifted as a
+		/// whole. Only the spinners change; nothing is stored until a test print or OK.
+		/// </summary>
+		private void buttonSameAsLeft_Click(object sender, EventArgs e)
+		{
+			this.numericRightX.Value = this.numericLeftX.Value;
+			this.numericRightY.Value = this.numericLeftY.Value;
+		}
+
+		/// <summary>
 		/// Saving before printing makes the test page use the values just entered, and the document
 		/// is pointed at the current printer's settings. Any failure in saving or printing shows
 		/// message M74 instead of propagating.
